A widget mediator has no way to stop a wizard step or a close. OnNext, OnBack, OnFinish, OnCancel and BeforeCloseWidget all return nothing, so a mediator that finds unsaved or invalid input can react but cannot tell its host to stay where it is. We want an optional way for a mediator to answer, before the step runs, whether moving next, moving back, finishing, cancelling or closing may go ahead. Mediators and controllers that exist today must keep compiling and behaving exactly as they do.

The mediator contract gives the wizard a set of notifications: OnNext, OnBack, OnFinish and OnCancel, plus BeforeCloseWidget for closing. All of them are void. The existing comment on BeforeCloseWidget already says it plainly: the method "gives no way to veto the close through its return value". The same holds for the four navigation methods. A mediator can look at its data items when OnNext arrives, but the host has already decided to move. The only ways to push back are an exception or some side channel.

The obvious fix, turning those methods into bool or adding new members to IWidgetMediator, is not safe. WidgetMediatorBase implements these members as public virtual void methods, for example BeforeCloseWidget, and concrete mediators override them. Changing a return type would break every override. Adding a member to the interface would force every implementer to grow it at once. IWidgetController has the same problem, since WidgetController and MethodWidgetController both implement it. This project is a WPF, Window-based codebase and most likely cannot rely on default interface members, so that route is out too.

So the feature belongs in a small, separate, optional interface. A mediator that needs a veto implements it alongside IWidgetMediator. A host that wants to honour the veto tests for it with an `as` or `is` check before it calls the matching notification. The interface has five bool queries: CanMoveNext, CanMoveBack, CanFinish, CanCancel and CanCloseWidget. Each maps to exactly one existing void member, and each returns true when the step may proceed. I keep it standalone rather than deriving from IWidgetMediator. That way it carries no IDisposable and no Name or Device, and nothing stops a controller-side object from answering the same questions later. I prefer separate queries over one method taking a step enum, because the step names already exist as members and one query per step reads naturally next to them.

Take a mediator whose required field is still empty. Today the host calls OnNext, the mediator can at most show an error message, and the host moves on regardless. With the new contract, the mediator implements the guard and returns false from CanMoveNext while the field is empty. A host that asks first stays on the page and does not call OnNext at all. Once the field is filled in, CanMoveNext returns true and the flow is exactly as before. A mediator that does not implement the guard yields null from the `as` check, and the host should treat that as "allowed". Existing mediators therefore see no change.

Some edge cases need to be written into the contract. CanCancel returning false is legitimate, for example while a write is in flight, but hosts may still choose to force a cancel on shutdown. The guard advises; it does not enforce. CanCloseWidget is asked before BeforeCloseWidget, so BeforeCloseWidget keeps its meaning as the last notification once the close is settled. The queries should be side-effect free and cheap, because a host may call them repeatedly, for instance to enable or disable a Next button.

The comments have to follow the change. The file header describes exactly two contracts, so it needs to mention the optional third one. The BeforeCloseWidget summary says there is no veto through the return value. That remains true, but it should point to where the veto now lives. The mediator's OnNext summary should do the same for the navigation group, so a reader of IWidgetMediator finds the guard.

Nothing else in the file changes. The delegates, the controller members and the mediator member signatures stay as they are, so every existing caller and implementer compiles unchanged. Hosts that actually consult the guard are follow-up work elsewhere.

A test should pin down three things. A mediator implementing the guard and returning false from CanMoveNext must keep a guard-aware host on the current step, and OnNext must not be called. A mediator without the guard must behave exactly as today. CanCloseWidget returning false must keep BeforeCloseWidget from being invoked.

@@ -5,8 +5,9 @@
  * collection types for item access, subscription, hot-item marking, reads, writes and visibility
  * or enablement changes, and it also declares wizard-style navigation and print or PDF events. The
  * mediator's methods mostly take the sender and event-argument pairs of read, write, subscription
- * and data item events. The delegates at the end type the controller's SaveAsPDF and OnPrint
- * events, along with close and load callbacks.
+ * and data item events. A third, optional contract lets a mediator answer whether a wizard step
+ * or a close may proceed before the matching void notification is sent. The delegates at the end
+ * type the controller's SaveAsPDF and OnPrint events, along with close and load callbacks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -681,7 +682,9 @@
         void InitializeSubscription();
 
         /// <summary>
-        /// Returns nothing, so it gives no way to veto the close through its return value.
+        /// Returns nothing, so it gives no way to veto the close through its return value. A
+        /// mediator that needs to keep the widget open also implements IWidgetNavigationGuard,
+        /// whose CanCloseWidget a host can ask before calling this.
         /// </summary>
         void BeforeCloseWidget();
 
@@ -738,7 +741,8 @@
 
         void DataItemAdded(object sender, DataItemEventArgs eventArgs);
         /// <summary>
-        /// Called when [next].
+        /// Called when [next]. This and the other navigation members return nothing; a mediator
+        /// that must refuse a step implements IWidgetNavigationGuard as well.
         /// </summary>
         void OnNext();
         /// <summary>
@@ -756,6 +760,41 @@
         #endregion Methods
     }
     #endregion IWidgetMediator
+
+    #region IWidgetNavigationGuard
+    /// <summary>
+    /// Optional contract for a mediator that must be able to refuse a wizard step or a close.
+    /// The navigation and close members of IWidgetMediator return nothing, so a mediator that
+    /// wants a say implements this interface as well, and a host queries it before invoking the
+    /// matching member. Each method returns true when the step may proceed; a host should treat
+    /// an object that does not implement this interface as always allowing the step. The
+    /// queries should be free of side effects, since a host may ask them repeatedly.
+    /// </summary>
+    public interface IWidgetNavigationGuard
+    {
+        /// <summary>
+        /// Determines whether OnNext may be invoked.
+        /// </summary>
+        bool CanMoveNext();
+        /// <summary>
+        /// Determines whether OnBack may be invoked.
+        /// </summary>
+        bool CanMoveBack();
+        /// <summary>
+        /// Determines whether OnFinish may be invoked.
+        /// </summary>
+        bool CanFinish();
+        /// <summary>
+        /// Determines whether OnCancel may be invoked. A host may still force a cancel, for
+        /// example on shutdown, so this is advisory.
+        /// </summary>
+        bool CanCancel();
+        /// <summary>
+        /// Determines whether the widget may close; asked before BeforeCloseWidget.
+        /// </summary>
+        bool CanCloseWidget();
+    }
+    #endregion IWidgetNavigationGuard
 
     /// <summary>
     /// Uses the standard (object, EventArgs) shape, the same shape WidgetClosedDelegate uses.
